The scenario's four command-ending relays each carry their own copy of the command number, the owning scenario and a numbered run of callbacks that all do the same thing. A change to how a late callback ends its command has to be repeated in every relay, and one missed copy would go unnoticed. We want that behaviour kept once and shared by all four. Every relay must keep its name, fields, constructor and existing callbacks, with the same results. It is fine if some relays end up offering more numbered callbacks than today.

The relays exist so that a parameterless method can be handed out as a callback and later report the end of one particular command. Each holds a CommandNumber and an Owner, and each EndCommand method passes the stored number to Owner.CommandEnd. That job is the same in CommandEndClosure, CommandEndRelay, CommandEndRelayTwo and TapAreaRelay, yet all four declare the two fields and the methods for themselves.

The amount of repetition is the real problem. CommandEndClosure goes up to EndCommand9, CommandEndRelay has 32 methods, CommandEndRelayTwo has 29 and TapAreaRelay has 10, so 80 methods share one body. Nothing in the language ties them together. If one copy drifted, say by passing a different number, it would still compile, and only the command that happened to use that callback would misbehave.

The comments are split in the same way. The warning that an instance without an owner throws sits only on CommandEndRelay, the remark that the number is read when the callback fires sits on CommandEndClosure, and the remark that nobody checks whether the command is still running sits on TapAreaRelay. All three are true of every relay, but a reader of any one class learns at most a third of the contract.

My answer is an abstract class, CommandEndCallbacks, that owns the two fields and a single run of EndCommand1 to EndCommand32, with the four relays deriving from it. Thirty-two is the longest run any relay has today, so the base covers every existing name. The three comments move there too, next to the members they describe.

The numbered names themselves are awkward, and a single EndCommand method would read better. I leave them alone because other parts of StoryScenario probably pick these methods by name when they build their callbacks, and dropping or renumbering them would break those places. Inheritance lets me remove the duplicate bodies while each name still resolves on each relay type.

I also consider simply unsealing CommandEndRelay, since it already has the full run, and deriving the other three from it. That is slightly shorter, but it makes a TapAreaRelay a kind of CommandEndRelay, which says something untrue, and a variable of that type would then accept the others. With a separate abstract base, all four stay sealed siblings and nobody can create the base by accident.

Another option is a shared static helper that every EndCommand method calls. It gives one place for the behaviour, but the 80 forwarding methods and four pairs of fields remain, and a new method could still forget the helper. It cures less of the problem for roughly the same amount of disturbance, so I prefer the base class.

Take a CommandEndRelayTwo with CommandNumber set to 7 and an owner assigned. Today EndCommand29 runs its own body and calls Owner.CommandEnd(7). With the shared base, the same call on the same type reaches the inherited EndCommand29, which calls Owner.CommandEnd(7). If CommandNumber is changed to 8 before the callback fires, both forms pass 8, because the field is read at the time of the call.

TapAreaRelay needs a little more care because it mixes two jobs. Its SetTapAreaActive methods belong to it alone, so they stay there and only the EndCommand methods go. SetTapAreaActive5 with true calls Owner.SetTapAreaActive(true) today and still does; the only difference is that Owner now comes from the base. The stored number plays no part in that call, and I keep the comment that says so, moved to the class summary.

The missing-owner case must not change either. Today, invoking any of these methods on an instance whose Owner is null throws a null reference exception. I add no check: swallowing the error would hide a relay that was never set up, and a scenario waiting for that command might never move on. The base keeps the plain dereference, so the failure is the same.

The same goes for callbacks that fire twice or arrive late. Each invocation forwards the number, with no memory of earlier ones, and that stays so. Whether CommandEnd tolerates a repeated number is a question for that method, and I do not want to settle it silently here. If a once-only rule is ever wanted, there will at least be a single class in which to put it.

There is one small widening. CommandEndClosure, CommandEndRelayTwo and TapAreaRelay each gain the numbers they lack today, so EndCommand12 becomes callable on a CommandEndClosure where it does not exist now. With CommandNumber 3 it would call Owner.CommandEnd(3), like any other. I accept this: the types are private to StoryScenario, and splitting the base into tiers to hide harmless names would bring back the clutter.

For source compatibility, each relay keeps its public parameterless constructor, and CommandNumber and Owner keep their types and internal access, so assigning them after construction or in an object initialiser compiles as before. Creating a delegate from an inherited instance method works just as it does from a declared one. Only reflection restricted to members declared on the relay itself would see a difference, and I think it unlikely that anything does that, though it is worth a quick search.

A test should pin the contract on each of the four relay types. It should set a number, invoke the first and last callback that type has today, and confirm that the owner is asked to end exactly that number; then change the number before firing and confirm that the later value is used. For TapAreaRelay it should also pass both true and false through a tap area method and see each arrive unchanged. Since the types are private and nested, such a test probably has to go through reflection or through the scenario itself.

@@ -81,60 +81,27 @@
     /// <summary>
     /// Holds a command number and its scenario so that each of its parameterless methods can serve
     /// as a callback that ends that command later. All the methods do the same thing and differ
-    /// only in name.
-    /// </summary>
-    private sealed class CommandEndClosure {
+    /// only in name. The relay classes below derive from this one, so the way a callback ends its
+    /// command is written here and nowhere else.
+    /// </summary>
+    private abstract class CommandEndCallbacks {
         /// <summary>
         /// Both fields must be assigned before any callback fires, since each method reads them at
         /// call time rather than at creation.
         /// </summary>
         internal int CommandNumber;
-        internal StoryScenario Owner;
-        public CommandEndClosure() {
-        }
-        /// <summary>
-        /// The number stored in CommandNumber when the callback fires is passed to CommandEnd, not
-        /// any count the scenario holds at that moment.
-        /// </summary>
-        internal void EndCommand1() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand2() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand3() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand4() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand5() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand6() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand7() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand8() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand9() {
-            Owner.CommandEnd(CommandNumber);
-        }
-    }
-    /// <summary>
-    /// A second relay of the same shape, with 32 identically behaving methods, each forwarding the
-    /// stored command number to CommandEnd on the owning scenario.
-    /// </summary>
-    private sealed class CommandEndRelay {
-        internal int CommandNumber;
         /// <summary>
         /// Every method dereferences Owner without a check, so an instance left without an owner
         /// throws when any callback is invoked.
         /// </summary>
         internal StoryScenario Owner;
+        protected CommandEndCallbacks() {
+        }
+        /// <summary>
+        /// The number stored in CommandNumber when the callback fires is passed to CommandEnd, not
+        /// any count the scenario holds at that moment. There is no check whether that command is
+        /// still running.
+        /// </summary>
         internal void EndCommand1() {
             Owner.CommandEnd(CommandNumber);
         }
@@ -195,152 +162,73 @@
         internal void EndCommand20() {
             Owner.CommandEnd(CommandNumber);
         }
+        internal void EndCommand21() {
+            Owner.CommandEnd(CommandNumber);
+        }
+        internal void EndCommand22() {
+            Owner.CommandEnd(CommandNumber);
+        }
+        internal void EndCommand23() {
+            Owner.CommandEnd(CommandNumber);
+        }
+        internal void EndCommand24() {
+            Owner.CommandEnd(CommandNumber);
+        }
+        internal void EndCommand25() {
+            Owner.CommandEnd(CommandNumber);
+        }
+        internal void EndCommand26() {
+            Owner.CommandEnd(CommandNumber);
+        }
+        internal void EndCommand27() {
+            Owner.CommandEnd(CommandNumber);
+        }
+        internal void EndCommand28() {
+            Owner.CommandEnd(CommandNumber);
+        }
+        internal void EndCommand29() {
+            Owner.CommandEnd(CommandNumber);
+        }
+        internal void EndCommand30() {
+            Owner.CommandEnd(CommandNumber);
+        }
+        internal void EndCommand31() {
+            Owner.CommandEnd(CommandNumber);
+        }
+        internal void EndCommand32() {
+            Owner.CommandEnd(CommandNumber);
+        }
+    }
+    /// <summary>
+    /// A relay that only ends its stored command; everything it does is inherited.
+    /// </summary>
+    private sealed class CommandEndClosure : CommandEndCallbacks {
+        public CommandEndClosure() {
+        }
+    }
+    /// <summary>
+    /// A second relay of the same shape, also with nothing of its own beyond the inherited fields
+    /// and methods.
+    /// </summary>
+    private sealed class CommandEndRelay : CommandEndCallbacks {
         public CommandEndRelay() {
         }
-        internal void EndCommand21() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand22() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand23() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand24() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand25() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand26() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand27() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand28() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand29() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand30() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand31() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand32() {
-            Owner.CommandEnd(CommandNumber);
-        }
-    }
-    /// <summary>
-    /// A third relay of the same kind, whose 29 methods each end the command stored in
+    }
+    /// <summary>
+    /// A third relay of the same kind, whose inherited methods each end the command stored in
     /// CommandNumber on Owner.
     /// </summary>
-    private sealed class CommandEndRelayTwo {
-        internal int CommandNumber;
-        internal StoryScenario Owner;
-        internal void EndCommand1() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand2() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand3() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand4() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand5() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand6() {
-            Owner.CommandEnd(CommandNumber);
-        }
+    private sealed class CommandEndRelayTwo : CommandEndCallbacks {
         public CommandEndRelayTwo() {
         }
-        internal void EndCommand7() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand8() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand9() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand10() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand11() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand12() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand13() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand14() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand15() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand16() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand17() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand18() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand19() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand20() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand21() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand22() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand23() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand24() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand25() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand26() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand27() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand28() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand29() {
-            Owner.CommandEnd(CommandNumber);
-        }
     }
     /// <summary>
     /// This relay mixes two kinds of callback: the SetTapAreaActive methods pass their flag
-    /// straight to the scenario's tap area, and the EndCommand methods end the stored command.
-    /// </summary>
-    private sealed class TapAreaRelay {
-        /// <summary>
-        /// CommandNumber is read only by the EndCommand methods; the tap area methods ignore it.
-        /// </summary>
-        internal int CommandNumber;
-        internal StoryScenario Owner;
+    /// straight to the scenario's tap area, and the inherited EndCommand methods end the stored
+    /// command. CommandNumber is read only by the EndCommand methods; the tap area methods ignore
+    /// it.
+    /// </summary>
+    private sealed class TapAreaRelay : CommandEndCallbacks {
         /// <summary>
         /// The flag is forwarded unchanged, so a true argument makes the scenario's tap area active
         /// and false makes it inactive.
@@ -357,30 +245,14 @@
         internal void SetTapAreaActive4(bool active) {
             Owner.SetTapAreaActive(active);
         }
-        /// <summary>
-        /// The stored command number is ended in the same way as in the other relays, with no check
-        /// whether that command is still running.
-        /// </summary>
-        internal void EndCommand1() {
-            Owner.CommandEnd(CommandNumber);
-        }
         internal void SetTapAreaActive5(bool active) {
             Owner.SetTapAreaActive(active);
         }
-        internal void EndCommand2() {
-            Owner.CommandEnd(CommandNumber);
-        }
         internal void SetTapAreaActive6(bool active) {
             Owner.SetTapAreaActive(active);
         }
         public TapAreaRelay() {
         }
-        internal void EndCommand3() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand4() {
-            Owner.CommandEnd(CommandNumber);
-        }
         internal void SetTapAreaActive7(bool active) {
             Owner.SetTapAreaActive(active);
         }
@@ -390,38 +262,20 @@
         internal void SetTapAreaActive9(bool active) {
             Owner.SetTapAreaActive(active);
         }
-        internal void EndCommand5() {
-            Owner.CommandEnd(CommandNumber);
-        }
         internal void SetTapAreaActive10(bool active) {
             Owner.SetTapAreaActive(active);
         }
-        internal void EndCommand6() {
-            Owner.CommandEnd(CommandNumber);
-        }
-        internal void EndCommand7() {
-            Owner.CommandEnd(CommandNumber);
-        }
         internal void SetTapAreaActive11(bool active) {
             Owner.SetTapAreaActive(active);
         }
-        internal void EndCommand8() {
-            Owner.CommandEnd(CommandNumber);
-        }
         internal void SetTapAreaActive12(bool active) {
             Owner.SetTapAreaActive(active);
         }
         internal void SetTapAreaActive13(bool active) {
             Owner.SetTapAreaActive(active);
         }
-        internal void EndCommand9() {
-            Owner.CommandEnd(CommandNumber);
-        }
         internal void SetTapAreaActive14(bool active) {
             Owner.SetTapAreaActive(active);
         }
-        internal void EndCommand10() {
-            Owner.CommandEnd(CommandNumber);
-        }
     }
 }
